While someone is loading a drying, planing or remanufacturing process, the DTO cannot say how the load is adding up. The volume totals, yield and loss are back-derived values that stay at zero until the back answers, even when the input and output lines already carry their volumes. We want provisional totals, yield and loss that follow the loaded lines, plus a way to tell how many lines still lack a volume, so mistakes are caught before confirming. Yield and loss should stay empty until both sides have volume. The back's own figures and the JSON exchanged with it must not change.

The process DTO carries its totals as plain settable values: VolumenSalida, RendimientoPct and MermaM3 are non-nullable decimals with a getter and a setter, and the comment beside them says that what a client sends for these derived totals is not meant to be authoritative. They are the back's results, held here for display.

The consequence shows in a process that is still being loaded. The lines live in Entradas and Salidas, each a list of ProcesoLineaDto, and each line has its own nullable VolumenM3. Filling those lines does nothing to the totals. Until a response fills them, they read zero, and that zero cannot be told apart from a real one.

Take a new process with three input lines of 6.0, 4.0 and no volume, and one output line of 8.5. Today VolumenSalida is 0, RendimientoPct is 0 and MermaM3 is 0. With the new members, the line-based input total is 10.0, the output total is 8.5, the yield is 8.5 × 100 / 10.0 = 85, the loss is 1.5, and one line is reported as having no volume. That is enough for a person to spot the missing figure before confirming.

The tempting shortcut is to turn the existing totals into computed properties. I reject it, because those properties receive the back's figures through their setters and a computed version would discard them. It would also change what the DTO sends and reads. The provisional figures therefore sit beside the official ones under names ending in Lineas, so that a reader at the call site knows which of the two is in use.

I also consider a single figure that switches between the lines and the back depending on Estado. It looks convenient, but a process that arrives without its lines would show zero in place of a good total, and any fallback for that case would show stale totals once the user deletes every line. Keeping the two sources apart leaves the choice to the screen, which knows whether it is editing or listing.

Serialization needs care. System.Text.Json writes public get-only properties by default, so every new public member needs JsonIgnore; otherwise the payload would gain fields the back does not expect. The attribute comes from the same namespace as JsonPropertyName, which the file already imports. The summing uses LINQ, so I import System.Linq explicitly and do not depend on how the project sets up its global usings.

What counts as a line with volume has to be decided once. I put that on the line itself as TieneVolumen, true only when VolumenM3 is greater than zero. Null, zero and negative values all count as missing. The sum takes only lines that pass this test, and the missing count takes only lines that fail it, so the two always agree: a line either contributes to a total or is counted as pending. A freshly added blank row is counted as pending too, which seems right to me for a process that is about to be confirmed.

Yield and loss are nullable. Without input volume the yield would divide by zero, and decimal division by zero throws, so a guard is required in any case. I extend the guard to the output side because a process with its inputs loaded and no outputs yet would otherwise show a 0 % yield and a loss equal to everything that went in. That is arithmetically correct and useless to someone halfway through loading. Both stay null until each side has some volume.

When the outputs exceed the inputs I do not clamp anything. With 10.0 in and 12.0 out, the yield is 120 and the loss is -2.0. Such a result most likely means a mistyped volume, and cutting it to 100 and 0 would hide exactly the mistake these figures are meant to expose. I do not round either: the present properties state no precision, so formatting is better left to the screen.

One assumption deserves a check against the back: that its yield is output over input on a scale of 0 to 100, and its loss is input minus output. The names RendimientoPct and MermaM3 point that way, but if the back computes them differently, for instance by excluding some lines, the provisional figure will move when the response arrives. This is why the class comment says that the line-based totals are a preview and do not replace the back's.

Both lists start out empty, so a new process yields zero totals, null yield and loss, and no pending lines without any special handling. An explicit null assigned to a list, or a null line inside one, would make the new members throw. The properties are declared non-nullable, so I treat that as outside their contract. The values are recalculated on each read, which suits lines that change while being edited and costs little for lists of the length a process probably has.

A test should pin the 6.0, 4.0, missing and 8.5 case with all five results, then a process with inputs only, where yield and loss are null, and one with outputs above inputs, where the loss is negative. A line with volume zero should count as pending. Another test should serialize a loaded process and check that none of the new names appears in the JSON, and that setting MermaM3 to some value still returns that value whatever the lines say.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -49,6 +50,9 @@
 /// Proceso post-aserrado SRR (identidad del back: SERPICO_PROCE,
 /// SERPICO_PROCE_ENTRADA, SERPICO_PROCE_SALIDA). El back es el autor de la
 /// identidad (sequenceHilo) y del costo.
+/// Los totales terminados en "Lineas" son una vista previa local, calculada
+/// desde Entradas y Salidas: no viajan en el JSON ni reemplazan a los
+/// derivados del back.
 /// </summary>
 public class ProcesoDto
 {
@@ -84,6 +88,31 @@
     [JsonPropertyName("volumenSalida")] public decimal VolumenSalida { get; set; }
     [JsonPropertyName("rendimientoPct")] public decimal RendimientoPct { get; set; }
     [JsonPropertyName("mermaM3")] public decimal MermaM3 { get; set; }
+    /// <summary>
+    /// Vista previa: m3 que entran según las líneas cargadas. Las líneas sin
+    /// volumen no suman (ver LineasSinVolumen).
+    /// </summary>
+    [JsonIgnore] public decimal VolumenEntradaLineas => SumarVolumen(Entradas);
+    /// <summary>Vista previa: m3 que salen según las líneas cargadas.</summary>
+    [JsonIgnore] public decimal VolumenSalidaLineas => SumarVolumen(Salidas);
+    /// <summary>
+    /// Vista previa del rendimiento (salida sobre entrada, en %), sin
+    /// redondear. Null hasta que haya volumen de los dos lados: con la carga a
+    /// medias un 0 % sería engañoso.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RendimientoPctLineas => HayVolumenEnAmbosLados
+        ? VolumenSalidaLineas * 100m / VolumenEntradaLineas
+        : null;
+    /// <summary>
+    /// Vista previa de la merma (entrada menos salida). Null en los mismos
+    /// casos que RendimientoPctLineas. Puede dar negativa si sale más de lo que
+    /// entra: no se recorta, porque delata un volumen mal cargado.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MermaM3Lineas => HayVolumenEnAmbosLados
+        ? VolumenEntradaLineas - VolumenSalidaLineas
+        : null;
     [JsonPropertyName("observaciones")] public string? Observaciones { get; set; }
     /// <summary>
     /// Entries and outputs share one line shape, so fields such as Existencia appear on both sides
@@ -92,10 +121,28 @@
     [JsonPropertyName("entradas")] public List<ProcesoLineaDto> Entradas { get; set; } = new();
     [JsonPropertyName("salidas")] public List<ProcesoLineaDto> Salidas { get; set; } = new();
     /// <summary>
+    /// Cantidad de líneas, de entrada y de salida, que todavía no tienen
+    /// volumen. Si es mayor que cero, los totales de vista previa son parciales.
+    /// </summary>
+    [JsonIgnore]
+    public int LineasSinVolumen =>
+        Entradas.Count(l => !l.TieneVolumen) + Salidas.Count(l => !l.TieneVolumen);
+    /// <summary>
     /// Advertencias soft del back al confirmar: faltas de IDENTIFICACION del
     /// secadero que suspenden el asiento de costo. Solo lectura.
     /// </summary>
     [JsonPropertyName("advertencias")] public List<string> Advertencias { get; set; } = new();
+
+    /// <summary>Recién con volumen de los dos lados tiene sentido comparar entrada y salida.</summary>
+    private bool HayVolumenEnAmbosLados =>
+        VolumenEntradaLineas > 0m && VolumenSalidaLineas > 0m;
+
+    /// <summary>
+    /// Suma solo las líneas con volumen, con el mismo criterio que usa
+    /// LineasSinVolumen: cada línea o suma o figura como pendiente.
+    /// </summary>
+    private static decimal SumarVolumen(List<ProcesoLineaDto> lineas) =>
+        lineas.Where(l => l.TieneVolumen).Sum(l => l.VolumenM3 ?? 0m);
 }
 
 /// <summary>
@@ -111,6 +158,11 @@
     [JsonPropertyName("articuloNombre")] public string? ArticuloNombre { get; set; }
     [JsonPropertyName("cantidad")] public decimal? Cantidad { get; set; }
     [JsonPropertyName("volumenM3")] public decimal? VolumenM3 { get; set; }
+    /// <summary>
+    /// True si la línea tiene un volumen mayor que cero. Null, cero y los
+    /// negativos cuentan como volumen sin cargar. No viaja en el JSON.
+    /// </summary>
+    [JsonIgnore] public bool TieneVolumen => VolumenM3 > 0m;
     [JsonPropertyName("idDeposito")] public long? IdDeposito { get; set; }
     [JsonPropertyName("depositoNombre")] public string? DepositoNombre { get; set; }
     [JsonPropertyName("lote")] public string? Lote { get; set; }
